The achievement notice dialog repeats several of its small decisions. Pushing a dialog through the base manager is written out twice, each time with a local that nobody reads. The test for whether the current NPC index has a usable entry is spelled out separately for paths and for names. Both buttons are hidden by the same guarded call. Copies like these can drift apart when one is changed and the other forgotten. Please have each rule stated once, with no change in what the dialog shows, loads, pushes or returns.

The dialog has three small rules, and each one is written out twice. The first is how a dialog prefab gets pushed, the second is when an NPC array has something usable at the current index, and the third is how a button is hidden if it has been assigned. None of the copies is wrong today. The trouble is that each pair must stay in step by hand, and nothing in the code says that the two halves belong together.

The push is the clearest case. The static push method checks NManagerBase.sm_BaseInstance for null, calls PushDialog with the notice prefab and the Mortality_LoadStep caching type, and returns true, or false if there is no manager. OnClick_Achieve runs the same check and the same call with the NAchievementDlgPrefab path and ignores the outcome. Both store the result in a local called diag that is never read, which suggests a later check that does not exist.

The NPC lookup is the more delicate one. SetNpc requires that m_NpcPaths is not null, that m_NpcIndex is below its length, and that the string at that index is neither null nor empty. Further down it applies the same three-part condition to m_NpcNames, with an empty talk string as the fallback. The condition is long enough to wrap over two lines, and the entry is then indexed once more to be used. A slip in one comparison would affect either the model or the label and leave the other looking fine.

I want one private helper per rule. PushAchievementDlg takes the prefab path and returns whether there was a manager to push with. GetNpcEntry takes one of the arrays and returns the usable entry or an empty string. HideButton takes a GameObject and deactivates it when it is set. All three stay private, so the surface that other code can call does not grow.

For the push helper I keep the meaning of the return value exactly as it is: true says that a manager was present and PushDialog was called, not that a dialog object came back. It is tempting to test the returned object now that there is a single place to do it, but that would change what the static method reports when a push yields nothing, and a caller may act on that answer. The unused local goes away, and the call itself keeps the same arguments. OnClick_Achieve can ignore the returned bool, since it has nothing more to do in either case.

The helper has to be static because the notice push is itself a static method. That also suits OnClick_Achieve, where the push happens after OnClick_Close. The order there must not move: the step clear comes first, then the close, then the push. Only the guarded push is replaced, so the sequence holds.

GetNpcEntry folds the null, range and emptiness checks into one early return of string.Empty. Returning an empty string and not null matters for the name label, because the present code passes string.Empty to NUtil.Localize when there is no name, and I do not want to hand that method a null it does not receive today. For the path, the caller then only asks whether the returned string is empty. An alternative would be a bool method with an out parameter, but the label wants the fallback value anyway, so a plain string serves both callers with less ceremony.

Take an index of 0 and a names array holding the single string "npc_a". At present 0 is below the length 1 and the string is not empty, so talk becomes "npc_a" and that is what gets localized. With the helper, 0 is not at or beyond 1 and the string is not empty, so "npc_a" is returned and localized just the same. With an array of length 0, the present test of 0 below 0 fails and talk stays empty; the helper finds 0 at or beyond 0 and returns the empty string. Either way the label is assigned, as the comment above that assignment says.

For paths, an array holding one empty string skips the load today because the IsNullOrEmpty test stops it. Afterwards the helper returns the empty string and the condition around the load is false, so no load starts. With a real path, the same string reaches Load_Asset, only through the local npc_path. Nothing yields between reading that local and starting the load, so it cannot go stale in between.

Timing does matter for the name. The coroutine waits on the asset load before it gets to the label, and the name is looked up after that wait. Fetching the path and the name together at the top would look neater, but it would read the name before the load, and a change to the array or the index during the wait would then be missed. I therefore call GetNpcEntry separately at each point of use, so each read stays where it is now.

InitGui is the smallest piece. It hides m_AchieveButton and m_PostButton with the same null check and the same SetActive(false), and then clears the talk label if there is one. HideButton takes over the two button cases in the same order. The label is a different operation on a different type, so I leave it alone rather than stretch a helper to cover it.

A test should pin the outcomes rather than the helpers. For the lookup, the useful cases are a null array, an index equal to the length, an empty entry and a filled entry, checked for both the path and the name. For the push, the static method should return false without a manager and true with one, and OnClick_Achieve should do nothing beyond closing when the manager is missing. For the buttons, one assigned and one unassigned are enough to show that the guard still holds. Running these probably needs a Unity scene or play mode setup, since the lookup sits inside a coroutine.

@@ -39,13 +39,22 @@
 			return true;
 		}
 		
-		if (NManagerBase.sm_BaseInstance != null)
-		{
-			GameObject diag = NManagerBase.sm_BaseInstance.PushDialog("bundle/gui/achievement/NAchievementNoticeDlgPrefab.prefab", GameLoad.CachingType.Mortality_LoadStep);
-			return true;
-		}
-		
-		return false;
+		return PushAchievementDlg("bundle/gui/achievement/NAchievementNoticeDlgPrefab.prefab");
+	}
+
+	/// <summary>
+	/// Pushes a dialog prefab through the base manager. Returns false when there is no manager to
+	/// push it with.
+	/// </summary>
+	private static bool PushAchievementDlg(string prefabPath)
+	{
+		if (NManagerBase.sm_BaseInstance == null)
+		{
+			return false;
+		}
+
+		NManagerBase.sm_BaseInstance.PushDialog(prefabPath, GameLoad.CachingType.Mortality_LoadStep);
+		return true;
 	}
 
 	/// <summary>
@@ -77,13 +86,19 @@
 		this.RefreshGui();
 	}
 
+	/// <summary>
+	/// Hides a button, if it is assigned.
+	/// </summary>
+	private static void HideButton(GameObject button)
+	{
+		if (button != null)
+			button.SetActive(false);
+	}
+
 	public void InitGui()
 	{
-		if (m_AchieveButton != null)
-			m_AchieveButton.SetActive(false);
-
-		if (m_PostButton != null)
-			m_PostButton.SetActive(false);
+		HideButton(m_AchieveButton);
+		HideButton(m_PostButton);
 
 		if (m_NpcTalk != null)
 		{
@@ -100,6 +115,21 @@
 	}
 
 	#region // NPC
+
+	/// <summary>
+	/// Returns the entry for the current NPC index, or an empty string when the array is missing,
+	/// too short or holds nothing at that index.
+	/// </summary>
+	private string GetNpcEntry(string[] entries)
+	{
+		if (entries == null || m_NpcIndex >= entries.Length ||
+			string.IsNullOrEmpty(entries[m_NpcIndex]))
+		{
+			return string.Empty;
+		}
+
+		return entries[m_NpcIndex];
+	}
 
 	/// <summary>
 	/// 토크아웃 종류에 따른 NPC Build 작업을 담당한다.
@@ -123,14 +153,14 @@
 		}
 
 		// 이미지 경로가 있다면 Npc 를 Build 한다.
-		if (m_NpcPaths != null && m_NpcIndex < m_NpcPaths.Length && 
-			string.IsNullOrEmpty(m_NpcPaths[m_NpcIndex]) == false)
+		string npc_path = GetNpcEntry(m_NpcPaths);
+		if (string.IsNullOrEmpty(npc_path) == false)
 		{
 			GameObject inst = null;
 			GameObject npc_prefab = null;
 			// This waits for the load to finish. The callback fills npc_prefab, and if it stays
 			// null no NPC is created.
-			yield return StartCoroutine(AssetLoader.sm_Instance.Load_Asset<GameObject>(m_NpcPaths[m_NpcIndex], result => npc_prefab = result, false, true, GameLoad.CachingType.Mortality_LoadStep));
+			yield return StartCoroutine(AssetLoader.sm_Instance.Load_Asset<GameObject>(npc_path, result => npc_prefab = result, false, true, GameLoad.CachingType.Mortality_LoadStep));
 			if (npc_prefab != null)
 			{
 				inst = GameObject.Instantiate(npc_prefab);
@@ -150,17 +180,9 @@
 		// 이름 UILabel 이 있다면 이름을 변경해준다.
 		if (m_NpcName != null)
 		{
-			string talk = string.Empty;
-
-			if (m_NpcNames != null && m_NpcIndex < m_NpcNames.Length && 
-				string.IsNullOrEmpty(m_NpcNames[m_NpcIndex]) == false)
-			{
-				talk = m_NpcNames[m_NpcIndex];
-			}
-
 			// When the index has no name, the empty string is localized, so the label is still
 			// overwritten.
-			m_NpcName.text = NUtil.Localize(talk);
+			m_NpcName.text = NUtil.Localize(GetNpcEntry(m_NpcNames));
 		}
 	}
 	#endregion			// NPC
@@ -190,10 +212,7 @@
 		NoticeStepClear();
 		OnClick_Close();
 		
-		if (NManagerBase.sm_BaseInstance != null)
-		{
-			GameObject diag = NManagerBase.sm_BaseInstance.PushDialog("bundle/gui/achievement/NAchievementDlgPrefab.prefab", GameLoad.CachingType.Mortality_LoadStep);
-		}
+		PushAchievementDlg("bundle/gui/achievement/NAchievementDlgPrefab.prefab");
 	}
 
 	public void OnClick_Ok()
